The print action for virtual queues is harder to read than its job requires. Reading an id from the caller's token is written out twice, once for the user station and once for the virtual queue, and each copy tests for a null claim that can never occur. The upload size check also spreads its own details across the top of the action. Each rule should be stated once, and the action should read as a short sequence of exits. Every response, the order of the checks and the behaviour on a missing claim must stay as they are today.

The action is a chain of early exits, and two of its links carry more mechanics than meaning. The size link reads the file length, fetches a request feature, pulls a nullable limit out of it and only then compares. The token link finds a claim by its type, tests it for null, parses it as a GUID and returns InvalidToken on failure, and then does all of that again for a second claim. I want the action to say which checks happen and in what order, with the how of each check stated once somewhere else.

The claim code is the clearer case of duplication. The two copies differ only in the claim name, "UserStationId" or "VirtualQueueId", and in the variable that receives the GUID. The lookup, the parse and the error code are identical. Anyone who adjusts how an id is read has to remember to do it twice, and nothing in the code would show that one copy had been forgotten.

The null tests in those copies are also misleading. Both lookups use First with a predicate, which either returns a claim that matched or throws InvalidOperationException when none did. The predicate reads c.Type on every candidate it visits, so a null element could not come back as a match either. The left side of each condition is therefore always false, and the only thing that can lead to InvalidToken here is a value that Guid.TryParse refuses. A reader who trusts the null test would wrongly conclude that a missing claim produces InvalidToken.

There are two ways to resolve that mismatch: drop the dead test, or switch to FirstOrDefault so that it comes alive. The second changes what a request with a missing claim gets, from an exception to an API error, and that is a decision about behaviour rather than a tidy-up. I keep First and drop the test, and I document the exception on the helper, because a method whose name begins with Try is otherwise expected not to throw. If the project later wants another answer for a missing claim, there will be a single line to reconsider.

So the claim reading becomes a private method, TryReadGuidClaim, which takes the claim type and hands back the GUID through an out parameter. The action calls it twice in one condition joined by a logical or, with a single return of InvalidToken beneath. Short-circuiting preserves the present order: when the station id does not parse, the virtual queue claim is never looked up, just as the first return prevents it today. The compiler also accepts both ids after the condition, since getting past it means that both calls ran and assigned their values.

Take a token whose station claim is "abc" and whose virtual queue claim is a proper GUID. Today First returns the station claim, the null test is false, TryParse fails and the action returns InvalidToken. With the helper, the first call returns false, its negation is true, and the same return is reached without evaluating the second call. If the station claim is a GUID and the virtual queue claim is "abc", both lookups happen in either form and the answer is again InvalidToken.

A missing claim deserves its own look, because it is where a careless rewrite would drift. If the token lacks "VirtualQueueId" but has a valid station id, the present code throws at the second lookup, and the new code throws from the same call inside the helper. If the station id is malformed and the virtual queue claim is absent, the result is InvalidToken both before and after, since the second lookup is not reached.

The size check moves to a second private method, ExceedsMaxRequestBodySize. It is not duplicated, but its four statements and their comments sit at the top of the action and bury the one question being asked. I keep the comparison exactly as it is, strictly greater than, against the nullable limit. With a limit of 10485760 bytes, a file of 12582912 bytes gives true and FileSizeExceededLimits in both forms, and a file of exactly 10485760 bytes passes in both. With a null limit the lifted comparison is false, so the file passes, and the comment explaining that travels with the code it explains.

Inside that method I still read the file length before fetching the feature. It hardly matters, but it means that a missing file or a missing feature fails in the same sequence as now. I do not add guards for either, because the present lines have none and adding them would alter results that this work promises to leave alone.

The two claim names become constants beside the other members. Each is used only once after the rewrite, so this is not about removing repeated literals. The names are an agreement with whatever issues the token, and keeping them together with a line of description makes that agreement easy to find, while the condition in the action reads as words instead of strings. Their values stay character for character the same.

I considered going further and letting one helper both read the ids and copy them onto the input. That would shorten the action more, but it would hide an assignment that the action's own comment treats as important, namely that the token ids replace whatever the client bound. Leaving the two assignments in view keeps that comment next to what it describes. Helpers private to this class also seem enough, since nothing here shows a second user for a shared extension. The comment at the top of the file gains a sentence saying where the size and claim checks live.

The route, the signature and the attributes of the action are not involved, so a client should notice nothing. Tests worth having would pin the boundaries: a file one byte over the limit against one exactly at it, a null limit, a malformed value for each of the two claims, and an absent claim still raising InvalidOperationException. One more case, with a malformed station id and no virtual queue claim, would hold the order of the two reads in place.

@@ -3,8 +3,9 @@
  * /api/v1/virtual-queues/print. The request passes a chain of early exits: the file size is
  * checked against the request body limit, the query input is validated, and the user station and
  * virtual queue ids are read from the caller's token claims. Only when all three pass are the ids
- * copied onto the input. The input then goes to the job service together with the file and the
- * caller's IP, and the service's result decides between 200 and an API error.
+ * copied onto the input. The size and claim checks are private helpers at the end of the class, so
+ * Print reads as the order of the exits. The input then goes to the job service together with the
+ * file and the caller's IP, and the service's result decides between 200 and an API error.
  */
 using FluentResults;
 using FluentValidation;
@@ -27,6 +28,14 @@
     public class VirtualQueuesJobController : ControllerBase
     {
         #region Members
+        /// <summary>
+        /// Type of the token claim that carries the user station id.
+        /// </summary>
+        private const string UserStationIdClaimType = "UserStationId";
+        /// <summary>
+        /// Type of the token claim that carries the virtual queue id.
+        /// </summary>
+        private const string VirtualQueueIdClaimType = "VirtualQueueId";
         private readonly IVirtualQueuesJobService virtualQueuesJobService;
         /// <summary>
         /// Validator for the query-bound print input; it runs before any claim is read.
@@ -65,15 +74,9 @@
             IFormFile file,
             CancellationToken cToken)
         {
-            // The size is in bytes. For example, a 12 MB upload against a 10 MB body limit returns
+            // For example, a 12 MB upload against a 10 MB body limit returns
             // FileSizeExceededLimits before validation runs.
-            var fileLength = file.Length;
-
-            var maxRequestBodySizeFeature = HttpContext.Features.Get<IHttpMaxRequestBodySizeFeature>();
-            // MaxRequestBodySize is a nullable long; when it is null, the lifted comparison below
-            // is false and the size check passes.
-            var maxRequestBodySize = maxRequestBodySizeFeature.MaxRequestBodySize;
-            if (fileLength > maxRequestBodySize)
+            if (this.ExceedsMaxRequestBodySize(file))
                 return this.ApiError(ErrorCodes.FileSizeExceededLimits);
 
             // Validate print input.
@@ -84,14 +87,10 @@
                 return this.ApiError(ErrorCodes.InvalidRequestBody, validationResult.ToString());
 
             // Verify JWT claims
-            var userStationIdClaim = this.HttpContext.User.Claims.First(c => c.Type == "UserStationId");
-            // TryParse rejects a claim value that is not a GUID, so a malformed station id gets
-            // InvalidToken instead of reaching the service.
-            if (userStationIdClaim == null || !Guid.TryParse(userStationIdClaim.Value, out var userStationId))
-                return this.ApiError(ErrorCodes.InvalidToken);
-
-            var virtualQueueIdClaim = this.HttpContext.User.Claims.First(c => c.Type == "VirtualQueueId");
-            if (virtualQueueIdClaim == null || !Guid.TryParse(virtualQueueIdClaim.Value, out var virtualQueueId))
+            // A malformed id gets InvalidToken instead of reaching the service. The virtual queue
+            // claim is read only when the station id is well formed.
+            if (!this.TryReadGuidClaim(UserStationIdClaimType, out var userStationId)
+                || !this.TryReadGuidClaim(VirtualQueueIdClaimType, out var virtualQueueId))
                 return this.ApiError(ErrorCodes.InvalidToken);
 
             // The ids come from the token, not the query string: any values the client bound into
@@ -110,5 +109,38 @@
                 : this.ApiError(result);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the uploaded file is larger than the body limit of the current request.
+        /// </summary>
+        /// <param name="file">Uploaded file.</param>
+        /// <returns>True when the file is over the limit; false when it fits or no limit is set.</returns>
+        private bool ExceedsMaxRequestBodySize(IFormFile file)
+        {
+            // Both sizes are in bytes.
+            var fileLength = file.Length;
+
+            var maxRequestBodySizeFeature = this.HttpContext.Features.Get<IHttpMaxRequestBodySizeFeature>();
+            // MaxRequestBodySize is a nullable long; when it is null, the lifted comparison below
+            // is false and the size check passes.
+            return fileLength > maxRequestBodySizeFeature.MaxRequestBodySize;
+        }
+
+        /// <summary>
+        /// Reads a claim of the caller's token as a GUID.
+        /// </summary>
+        /// <param name="claimType">Type of the claim to read.</param>
+        /// <param name="value">The parsed id, or an empty GUID when the claim value is malformed.</param>
+        /// <returns>True when the claim value is a GUID.</returns>
+        /// <exception cref="InvalidOperationException">The token has no claim of this type.</exception>
+        private bool TryReadGuidClaim(string claimType, out Guid value)
+        {
+            // First throws when no claim matches, so the claim is never null here and only its
+            // value has to be checked.
+            var claim = this.HttpContext.User.Claims.First(c => c.Type == claimType);
+            return Guid.TryParse(claim.Value, out value);
+        }
+        #endregion
     }
 }
